The border picker can only show 32 styles: the grid is fixed at 8 columns by 4 rows, so any further style is placed below the window where it can be neither seen nor clicked. The grid geometry and the list of skipped styles are also written out twice, once for painting and once for click handling, and the two must be kept identical by hand or clicks pick the wrong style. The picker should show every offered style, growing the grid when needed, while leaving today's look unchanged for 32 styles or fewer.

Today OnPaint and OnMouseUp each set ColumnCount to 8 and RowCount to 4. Each builds the same WorkArea, the same FieldWidth and FieldHeight, and walks Enum.GetValues over PhotoStyles with the same two exclusions, NoBorderAndPadding and MediumPaddingWithNoBorder. Each keeps its own MyColumn and MyRow counters and wraps to the next row after eight boxes. Paint draws the label and the preview into each BoxArea. Mouse-up checks BoxArea.Contains on each box in turn and raises OnComplete with the style that was hit. The header comment and an inline comment both admit the weakness: "At most 32 styles fit, and further ones are placed outside the grid", and the two copies "have to match, or clicks land on the wrong style".

The overflow is easy to show with numbers. With Width 820, Height 600, DefaultMargin 10 and DefaultBarHeight 40, the work area starts at Top 60 and is 530 high, so FieldHeight is (530 + 10) / 4 = 135. The 33rd offered style gets MyRow 4, so its box starts at 60 + 135 × 4 = 600, which is the bottom edge of the control. It is painted off-screen, and no click inside the control can reach it. Nothing stops the enum from growing past 32 usable entries, and the picker would then silently hide them.

The duplication is the other half of the problem, and it gets worse with the fix. If I teach only OnPaint to add rows, OnMouseUp keeps its fixed RowCount of 4. Every click would then map to a box from the old layout while the screen shows the new one. Any change to the layout has to be made once and reach both handlers. So I want a single routine that produces the list of offered styles paired with their rectangles, and both handlers consume that list.

I have two ways to share the layout. One is to cache the rectangles during paint and hit-test against the cache. That ties mouse handling to a prior paint, and the cache goes stale after a resize that has not repainted yet. The other is a method that computes the layout fresh from Width, Height and the Style metrics whenever it is asked. The arithmetic is a handful of integer operations over a few dozen styles, so recomputing it on every paint and every mouse-up costs nothing worth saving. I take the second way. It also mirrors what the code does today, where each handler computes from current dimensions.

The skip list becomes a static readonly array of the two border-less styles. A small helper returns the offered styles in enumeration order by filtering Enum.GetValues with Array.IndexOf. Enumeration order is exactly the order the current loops use, so style N still lands in the same cell as today.

For the grid size, I keep the column count at 8 and make 4 the minimum row count. The actual row count becomes the larger of 4 and the number of offered styles divided by 8, rounded up. This matters for the "leave today's look alone" requirement. For 32 or fewer offered styles the row count stays 4, FieldHeight stays (WorkArea.Height + DefaultMargin) / 4, and every box keeps its current position and size. I considered letting the rows shrink to fit when there are fewer styles, which would make the boxes taller. That changes the picker's appearance for the common case, and nothing asks for it, so I do not do it. Growing the column count instead of the row count is another option. The boxes are already only about 91 wide at the example width, so narrowing them further would hurt the previews more than losing some height does.

With the example dimensions and 36 offered styles, the row count becomes 5. FieldHeight becomes (530 + 10) / 5 = 108, each box is 108 − 30 = 78 high, and the fifth row starts at 60 + 108 × 4 = 492. That row ends at 570 with its label underneath, inside the 590 that the work area reaches. All 36 styles are visible and clickable. With 32 styles the numbers are the same as today: FieldHeight 135, boxes 105 high, last row at Top 465.

Inside the layout routine I drop the running MyColumn and MyRow counters in favour of I % ColumnCount and I / ColumnCount over the filtered list. This gives the same cells as the increment-and-wrap logic, because the counters only ever advanced for non-skipped styles, which are exactly the list entries. The box rectangle keeps its current form: left at WorkArea.Left + FieldWidth × column, top at WorkArea.Top + FieldHeight × row, width FieldWidth − DefaultMargin, height FieldHeight − DefaultMargin × 3. The comment explaining the trailing-margin arithmetic and the worked example move with the geometry into the routine. I update that comment so it says the example holds for four rows.

OnPaint then just iterates the pairs. It draws the label with DrawTextInMiddle into the two-margin strip under the box and renders the preview with RenderPhotoStyle, using the same arguments as now. The comment about the three free margins stays next to the label drawing. The order is unchanged: text first, then preview.

OnMouseUp iterates the same pairs and stops at the first box that contains the point. There is one small shift in control flow here. Today, a hit with no OnComplete subscriber lets the loop run on. Now the loop returns on any hit and raises the event only when there is a subscriber. The observable result is the same, because boxes never overlap, so no other box could have matched after the first hit. Clicks in the gaps or on the labels still match nothing. The method still does not call base.OnMouseUp, just as it does not today, and I leave that alone.

The new code needs List and KeyValuePair, so System.Collections.Generic has to be imported. The header comment currently describes the duplicated geometry as a hazard, and that becomes false. I rewrite it to say that both handlers take their boxes from one layout routine and that the grid gains rows beyond four when needed.

A few edge cases need checking. If the filter leaves no styles, the row count is still 4, the list is empty, nothing is painted and every click falls through. If the enum ever contains aliased values, Enum.GetValues returns them as it does today, so behaviour is unchanged. For very many styles, or a very short control, FieldHeight − 3 × DefaultMargin can reach zero or go negative. That risk exists today for small windows too: Rectangle.Contains then rejects every point, and painting behaves as it does now. I do not add clamping, because it would change behaviour nobody has asked about.

The callers need nothing new. The form creates the picker with the parameterless constructor, subscribes to OnComplete with a SimpleEventHandler, and shows it through MenuTypes.BorderChoice. The constructor, the event, and the style value passed as the argument all stay as they are.

A test should pin three things. For 32 or fewer styles at 820 by 600, the rectangles must be identical to today's, with the first box at (10, 60, 91, 105). A point inside every returned rectangle must raise OnComplete with that rectangle's style, and a point in the label strip just under a box must raise nothing. Finally, with more than 32 offered styles, every rectangle must lie inside the control's client area, with the row count computed as described.

@@ -1,11 +1,12 @@
 /*
  * Paints a grid of border-style previews, one for each PhotoStyles value except the two without a
- * border, and labels each with its name split into words. On mouse-up it walks the same layout
- * again to find which box was hit, then raises OnComplete with that style value as the argument.
- * The geometry and the skip list are written twice, in OnPaint and in OnMouseUp. Both copies have
- * to match, or clicks land on the wrong style.
+ * border, and labels each with its name split into words. On mouse-up it hit-tests the same boxes
+ * and raises OnComplete with the style value of the box that was hit. Both sides take their boxes
+ * from one layout routine, so they always agree, and the grid gains rows beyond four when there
+ * are more styles than four rows of eight can hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltevex.Client;
@@ -19,6 +20,68 @@
     {
         public event SimpleEventHandler OnComplete;
 
+        // Styles without a border are not offered.
+        static readonly PhotoStyles[] SkippedStyles = { PhotoStyles.NoBorderAndPadding, PhotoStyles.MediumPaddingWithNoBorder };
+
+        // The column count is fixed; rows start at MinimumRowCount and grow when more styles exist.
+        const int ColumnCount = 8;
+        const int MinimumRowCount = 4;
+
+        /// <summary>
+        /// Returns the styles that are offered, in enumeration order.
+        /// </summary>
+        List<PhotoStyles> OfferedStyles()
+        {
+            List<PhotoStyles> Result = new List<PhotoStyles>();
+
+            foreach (PhotoStyles MyStyle in Enum.GetValues(typeof(PhotoStyles)))
+            {
+                if (Array.IndexOf(SkippedStyles, MyStyle) < 0)
+                {
+                    Result.Add(MyStyle);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Lays out one box per offered style, row by row. Painting and hit-testing both use this,
+        /// so they cannot disagree about where a style is.
+        /// </summary>
+        List<KeyValuePair<PhotoStyles, Rectangle>> LayoutBoxes()
+        {
+            List<PhotoStyles> Styles = OfferedStyles();
+            int RowCount = Math.Max(MinimumRowCount, (Styles.Count + ColumnCount - 1) / ColumnCount);
+
+            Rectangle WorkArea = new Rectangle(Style.DefaultMargin, Style.DefaultMargin * 2 + Style.DefaultBarHeight, Width - Style.DefaultMargin * 2, Height - Style.DefaultMargin * 3 - Style.DefaultBarHeight);
+
+            // Adding one margin before dividing leaves no trailing margin after the last column.
+            // For example, Width 820, DefaultMargin 10 and DefaultBarHeight 40 give a work area
+            // 800 wide, FieldWidth (800 + 10) / 8 = 101 and boxes 91 wide. Height 600 gives a work
+            // area 530 high and, with four rows, FieldHeight 135 and boxes 105 high.
+            int FieldWidth = (WorkArea.Width + Style.DefaultMargin) / ColumnCount;
+            int FieldHeight = (WorkArea.Height + Style.DefaultMargin) / RowCount;
+
+            List<KeyValuePair<PhotoStyles, Rectangle>> Result = new List<KeyValuePair<PhotoStyles, Rectangle>>();
+
+            for (int I = 0; I < Styles.Count; I++)
+            {
+                int MyColumn = I % ColumnCount;
+                int MyRow = I / ColumnCount;
+
+                Rectangle BoxArea = new Rectangle(
+                    WorkArea.Left + FieldWidth * MyColumn,
+                    WorkArea.Top + FieldHeight * MyRow,
+                    FieldWidth - Style.DefaultMargin,
+                    FieldHeight - Style.DefaultMargin * 3);
+
+                Result.Add(new KeyValuePair<PhotoStyles, Rectangle>(Styles[I], BoxArea));
+            }
+
+            return Result;
+        }
+
         public BorderChoice()
         {
             Text = Language.Get("EditBorder");
@@ -28,45 +91,14 @@
         {
             base.OnPaint(e);
 
-            // At most 32 styles fit, and further ones are placed outside the grid.
-            int ColumnCount = 8;
-            int RowCount = 4;
+            foreach (KeyValuePair<PhotoStyles, Rectangle> Box in LayoutBoxes())
+            {
+                Rectangle BoxArea = Box.Value;
 
-            Rectangle WorkArea = new Rectangle(Style.DefaultMargin, Style.DefaultMargin * 2 + Style.DefaultBarHeight, Width - Style.DefaultMargin * 2, Height - Style.DefaultMargin * 3 - Style.DefaultBarHeight);
-
-            // Adding one margin before dividing leaves no trailing margin after the last column.
-            // For example, Width 820, DefaultMargin 10 and DefaultBarHeight 40 give a work area
-            // 800 wide, FieldWidth (800 + 10) / 8 = 101 and boxes 91 wide. Height 600 gives a work
-            // area 530 high, FieldHeight 135 and boxes 105 high.
-            int FieldWidth = (WorkArea.Width + Style.DefaultMargin) / ColumnCount;
-            int FieldHeight = (WorkArea.Height + Style.DefaultMargin) / RowCount;
-
-            int MyColumn = 0;
-            int MyRow = 0;
-
-            foreach (PhotoStyles MyStyle in Enum.GetValues(typeof(PhotoStyles)))
-            {
-
-                if (MyStyle != PhotoStyles.NoBorderAndPadding && MyStyle != PhotoStyles.MediumPaddingWithNoBorder)
-                {
-                    // The height keeps three margins free below each box, and the name label is
-                    // drawn into the first two of them.
-                    Rectangle BoxArea = new Rectangle(
-                        WorkArea.Left + FieldWidth * MyColumn,
-                        WorkArea.Top + FieldHeight * MyRow,
-                        FieldWidth - Style.DefaultMargin,
-                        FieldHeight - Style.DefaultMargin * 3);
-
-                    Art.DrawTextInMiddle(e.Graphics, AddSpaces(MyStyle.ToString()), Style.DefaultMargin, Style.TextBrush, new Rectangle(BoxArea.Left, BoxArea.Bottom, BoxArea.Width, Style.DefaultMargin + Style.DefaultMargin));
-                    PrintAlbum.RenderPhotoStyle(e.Graphics, MyStyle, null, BoxArea, Style.DefaultMargin / 2, 100, false);
-
-                    MyColumn++;
-                    if (MyColumn >= ColumnCount)
-                    {
-                        MyColumn = 0;
-                        MyRow++;
-                    }
-                }
+                // The height keeps three margins free below each box, and the name label is
+                // drawn into the first two of them.
+                Art.DrawTextInMiddle(e.Graphics, AddSpaces(Box.Key.ToString()), Style.DefaultMargin, Style.TextBrush, new Rectangle(BoxArea.Left, BoxArea.Bottom, BoxArea.Width, Style.DefaultMargin + Style.DefaultMargin));
+                PrintAlbum.RenderPhotoStyle(e.Graphics, Box.Key, null, BoxArea, Style.DefaultMargin / 2, 100, false);
             }
         }
 
@@ -93,46 +125,17 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            int ColumnCount = 8;
-            int RowCount = 4;
-
-            Rectangle WorkArea = new Rectangle(Style.DefaultMargin, Style.DefaultMargin * 2 + Style.DefaultBarHeight, Width - Style.DefaultMargin * 2, Height - Style.DefaultMargin * 3 - Style.DefaultBarHeight);
-
-            int FieldWidth = (WorkArea.Width + Style.DefaultMargin) / ColumnCount;
-            int FieldHeight = (WorkArea.Height + Style.DefaultMargin) / RowCount;
-
-            int MyColumn = 0;
-            int MyRow = 0;
-
-            foreach (PhotoStyles MyStyle in Enum.GetValues(typeof(PhotoStyles)))
+            // Boxes don't overlap, and the gaps and labels belong to no box, so a click there
+            // matches nothing. When OnComplete has no subscribers, a hit does nothing.
+            foreach (KeyValuePair<PhotoStyles, Rectangle> Box in LayoutBoxes())
             {
-
-                if (MyStyle != PhotoStyles.NoBorderAndPadding && MyStyle != PhotoStyles.MediumPaddingWithNoBorder)
+                if (Box.Value.Contains(e.X, e.Y))
                 {
-                    Rectangle BoxArea = new Rectangle(
-                        WorkArea.Left + FieldWidth * MyColumn,
-                        WorkArea.Top + FieldHeight * MyRow,
-                        FieldWidth - Style.DefaultMargin,
-                        FieldHeight - Style.DefaultMargin * 3);
-
-                    // Boxes don't overlap, and the gaps and labels belong to no box, so a click
-                    // there matches nothing. When OnComplete has no subscribers, the walk just
-                    // continues and nothing happens.
-                    if (BoxArea.Contains(e.X, e.Y))
+                    if (OnComplete != null)
                     {
-                        if (OnComplete != null)
-                        {
-                            OnComplete(MyStyle);
-                            return;
-                        }
+                        OnComplete(Box.Key);
                     }
-
-                    MyColumn++;
-                    if (MyColumn >= ColumnCount)
-                    {
-                        MyColumn = 0;
-                        MyRow++;
-                    }
+                    return;
                 }
             }
         }
